The seeding block reads the clock separately for every timestamp it writes. The promotional code, Ann's card transaction and each enrolment's created and updated times can therefore all differ slightly, even though everything is saved together in one SaveChanges. A freshly created enrolment can show a DateUpdated later than its DateCreated, as though it had been edited. Ann's payment transaction is also stamped before the enrolment it belongs to. Every record in the seeded batch should carry the same moment, so the stored data reads as one consistent creation.

The first using block builds a course, an affiliate, a cost, a promotional code, two payment statuses and two enrolments, then saves them with a single SaveChanges. Every date in that graph comes from its own call to DateTime.Now. The code's DateCreated is read while the PromotionalCode initializer runs. The transaction's DateCreated is read just after the card payment is built. Inside Enrol, DateCreated and DateUpdated are two separate reads in one object initializer. Enrol runs once for Ann and once for Bob, so the enrolments alone make four reads.

The clock advances between those reads. DateTime.Now has fine resolution on current .NET, so consecutive calls usually return different ticks, though they may sometimes coincide. Take the readings in the order the code evaluates them: the code's stamp, then the transaction's, then Ann's created and updated, then Bob's created and updated. Each reading is at least as late as the one before and often strictly later. For Ann, DateUpdated can therefore come out a few ticks after DateCreated. Anything that treats DateUpdated equal to DateCreated as "never modified" would see a record that was just inserted as already edited.

There is a second oddity in the same ordering. The card transaction is created, and stamped, before Enrol ever builds Ann's enrolment. The stored transaction can therefore predate the enrolment that owns it through her payment status. Bob's enrolment can likewise appear younger than Ann's, even though both are inserted in one batch. None of this reflects anything meaningful. It is only an accident of where the clock happened to be read.

The fix is to read the clock once, before anything is built, and use that single value everywhere the block stamps a date. I put the reading at the top of the first using block, ahead of the course, and call it now. The Enrol local function already captures course and cost from the enclosing scope, so it can capture now the same way without a new parameter. Keeping the shape of Enrol means the AddRange call stays as it is.

I considered a timestamp parameter for Enrol, so each call could pass its own value. That would leave the code and the transaction still reading the clock on their own. It would also invite the two Enrol calls to drift apart again. A captured local matches how the function already gets course and cost, and it leaves exactly one clock read in the batch.

I also considered switching to DateTime.UtcNow. That changes the meaning of the stored values rather than their consistency. Whatever reads these columns probably expects local time, as today. The one reading stays DateTime.Now.

Four places use the clock today. They are the code's DateCreated, the transaction's DateCreated, and the two dates in Enrol's initializer, which share one line. All of them switch to now. The declaration of now carries a short comment saying why it exists. The header comment describes what the first block does, so it also gains a sentence saying the batch shares one timestamp. Without that, a later reader might "simplify" the stamps back into separate calls.

Some things stay as they are. The printed output does not include any date, so Ann's and Bob's lines are unchanged: Course.DisplayName, the "Paid" status, and "none" or SPRING10 for the code. Prices, the shared cost row and the single SaveChanges are untouched. The only observable difference is in the stored rows.

Before the change, reading the stored data back could give Ann's DateCreated and DateUpdated as two different ticks. Her transaction's DateCreated could be earlier than both, and the code's earlier still. After the change, all of these columns hold the same value, for both enrolments, both their dates, the transaction and the code.

A test should load both enrolments from a fresh context. It should assert that DateCreated equals DateUpdated for each, that Ann's and Bob's values are equal, and that the card transaction's and the promotional code's DateCreated match them. That pins down both the never-modified reading and the ordering anomaly. Such a test needs no control over the clock, because the fix removes every second reading.

@@ -1,7 +1,8 @@
 /*
  * Seeds an in-memory store with one course and two enrolments, then prints them back. The first
  * block builds a shared course, affiliate, cost and promotional code. It enrols one student paying
- * by card and one using the code, and saves everything with one SaveChanges. The second block
+ * by card and one using the code, and saves everything with one SaveChanges. Every record in that
+ * batch carries the same timestamp, read once before anything is built. The second block
  * opens a new context on the same options, so the output shows what was stored rather than
  * instances still tracked.
  */
@@ -16,6 +17,9 @@
 
 using (var db = new AppDbContext(options))
 {
+    // One clock reading for the whole batch: a new enrolment's DateUpdated equals its DateCreated,
+    // and no row appears to predate the records it belongs to.
+    var now = DateTime.Now;
     var course = new Course
     {
         Abbreviation = "DEF", DisplayName = "Defensive Driving", RouteName = "defensive",
@@ -26,7 +30,7 @@
     var code = new PromotionalCode
     {
         Code = "SPRING10", Price = 15m, Affiliate = affiliate, Course = course,
-        DateCreated = DateTime.Now, IsActive = true
+        DateCreated = now, IsActive = true
     };
 
     // Enrol writes the shared cost onto the status it is given, so both statuses saved below point
@@ -36,7 +40,7 @@
         payment.AffiliateCourseCost = cost;
         return new ApplicationCourseUser
         {
-            UserName = userName, Course = course, DateCreated = DateTime.Now, DateUpdated = DateTime.Now,
+            UserName = userName, Course = course, DateCreated = now, DateUpdated = now,
             Student = new Student
             {
                 FirstName = firstName, MiddleName = "", LastName = "Smith", Suffix = "", Gender = "X",
@@ -52,7 +56,7 @@
     card.PaymentTransactions.Add(new PaymentTransaction
     {
         PaymentType = "Card", Amount = card.Price, Pnref = "P1", AuthCode = "A1", TransactionId = "T1",
-        ResponseMessage = "Approved", DateCreated = DateTime.Now
+        ResponseMessage = "Approved", DateCreated = now
     });
     // Bob pays the code's 15 instead; AddRange reaches the shared course, affiliate, cost and code
     // through both enrolments and stores each of them once.
